The marker should show what the target's current depth calls for, but several cases get this wrong. With clamping off, the depth readouts never refresh, so the marker uses a stale depth, and a target behind the camera still gets a mirrored marker. A depth of exactly 3 keeps whatever was displayed before, a jump from near to far keeps the near arrow and spacing, and the marker is switched on after the opening wait regardless of depth. Please make both modes follow the current depth, count 3 as near, and hide an unclamped target that is not in front.

The display in Update is chosen from distance: above 3 and up to 20 is hidden, beyond 20 is shown, below 3 is shown with arrowimage[1] and a line spacing of -1.6. That only works if distance describes the target now. The three assignments to distance, distance2 and distance3 sit inside the clampToScreen block, so with clamping off nothing in Update writes them, while the same comparisons still run against distance. That is the largest gap, and the other cases are smaller versions of the same fault.

Take an unclamped marker whose target is 10 units in front, with distance still at 0 because the field is declared without a value. The hide test fails, since 0 is not above 3. The far test fails, since 0 is not beyond 20. The near test passes, so the marker is shown with arrowimage[1] and negative spacing. Once the camera-space position is computed before the mode check, distance becomes 10, the hide test passes and the marker goes away, as it already does in clamped mode.

Moving that computation out is better than adding a second one to the unclamped line. Both modes want the same point, target.position + offset, in the same space, and two copies could drift apart. The clamped block still raises relativePosition.z to at least 1 after distance has been taken, so the clamped readout keeps the true, possibly negative, depth. The visible side effect is that distance2 and distance3 now also refresh in unclamped mode, which is what a reader of those public fields would expect.

A real depth in unclamped mode raises the question of a target behind the camera. The clamped block deals with it by pushing the depth to 1 before projecting. The unclamped line projects the raw point, which under a perspective camera comes out mirrored, and a point in the camera plane has no sensible projection at all. I treat depth 0 and below as not placeable when clamping is off: the position stays where it was and the marker is hidden. Any positive depth is still projected as before.

I could push the depth to 1 in unclamped mode as well, but that would imitate clamping without the border and put a marker on screen for something the player is not facing. Hiding is the honest result for a mode that simply pins the marker over its target. In clamped mode a negative depth keeps going to the near branch, because there the marker is deliberately held inside the border and the existing handling is plainly meant to support a target behind the camera.

The hidden state for an unplaceable target shares the branch that hides the middle band. That branch also restores arrowimage[0] and a spacing of 1.6, which is useful here: someone who walks past a target and later turns towards it from far away does not get the near arrow back. A separate branch would only repeat the same assignments. The condition stays behind starttrack, so nothing changes during the opening wait.

Depth exactly 3 satisfies neither the hide test, which excludes values up to 3, nor the near test, which excludes 3 and above. The display then depends on the previous frame. The hide band is already described as starting above 3, so the value belongs to near, and turning the near test into a check for not being above 3 closes the gap without moving the other limits. It is a rare value for a moving float, but a static setup can sit on it.

The far branch turns the text and texture on but leaves the arrow alone. If depth goes from 2 to 25 between two frames, through a teleport or a fast camera turn, the middle band never runs, so the marker at 25 still has arrowimage[1] and spacing -1.6. With the new lines the far branch sees that the near arrow was the last one put on and restores arrowimage[0] and 1.6. Passing through depth 10 first gives the same final look.

I considered setting arrowimage[0] in the far branch unconditionally, which would be shorter. However, a clamped marker that has always been far keeps the texture assigned in the scene, and its arrowimage array may never have been filled. Indexing it there would replace that texture or throw. A small private flag, raised only after arrowimage[1] has been assigned successfully, avoids both problems: by then the array is known to have had an element 0.

Start also overrides the depth. After the 5-second wait it enables the text and texture and then sets starttrack. Unity resumes such a wait after Update, so a clamped target at depth 10 is drawn for a frame before the next Update hides it. Since every depth now lands in some branch, Start only needs to set starttrack, and Update shows the marker on its next pass when it should. The cost is a one-frame later appearance, and a component disabled at that moment stays hidden until Update runs again.

Tests should cover unclamped depths of 10, 25, 2, 0 and -5, expecting hidden, shown, shown near, hidden and hidden, with the position untouched in the last two. Clamped depth -5 should still show the near arrow, exactly 3 should show it from either previous state, and a jump from 2 to 25 should end with arrowimage[0] and 1.6. One thing still to be checked is whether any script writes distance itself for unclamped markers, because such a value would now be overwritten every frame.

@@ -1,8 +1,9 @@
 /*
  * Keeps a GUI text and texture pinned over a world target in viewport coordinates and shows, hides
  * or swaps its arrow by depth. Start hides the element, picks the camera, waits 5 seconds, then
- * shows it and sets starttrack, which gates all the distance logic in Update. The depth in
- * distance is only refreshed when clampToScreen is set.
+ * sets starttrack, which gates all the distance logic in Update and lets it show the element. The
+ * depth in distance is refreshed every frame in both modes. Without clampToScreen, a target that
+ * is not in front of the camera leaves the element hidden at its last position.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
     private Camera cam;
     private Transform thisTransform;
     private Transform camTransform;
+    // True while arrowimage[1] is the last arrow that Update put on.
+    private bool nearArrowShown;
     public float distance;
     public float distance2;
     public float distance3;
@@ -41,20 +44,24 @@
         if (useMainCamera) cam = Camera.main; else cam = cameraToUse;
         camTransform = cam.transform;
         yield return new WaitForSeconds(5);
-        gameObject.guiText.enabled = true;
-        gameObject.guiTexture.enabled = true;
+        // Update shows the element on its next pass if the depth calls for it. Enabling it here would
+        // flash it for a frame at depths that hide it.
         starttrack = true;
     }
 
     public virtual void Update()
     {
+        // Camera space makes z the depth in front of the camera, x and y the sideways offsets. Both
+        // modes need it, because the arrow logic below goes by depth.
+        Vector3 relativePosition = camTransform.InverseTransformPoint(target.position + offset);
+        distance = relativePosition.z;
+        distance2 = relativePosition.x;
+        distance3 = relativePosition.y;
+        // Clamping can place a target at any depth. Without it, a target level with or behind the
+        // camera has no usable projection.
+        bool canPlace = clampToScreen || distance > 0;
         if (clampToScreen)
         {
-            // Camera space makes z the depth in front of the camera, x and y the sideways offsets.
-            Vector3 relativePosition = camTransform.InverseTransformPoint(target.position + offset);
-            distance = relativePosition.z;
-            distance2 = relativePosition.x;
-            distance3 = relativePosition.y;
             // A target behind the camera gets depth 1, so its projection lands in front instead of
             // mirrored.
             relativePosition.z = Mathf.Max(relativePosition.z, 1f);
@@ -62,35 +69,44 @@
             // Example: with border 0.05, x and y are clamped to 0.05 through 0.95 of the screen.
             thisTransform.position = new Vector3(Mathf.Clamp(thisTransform.position.x, clampBorderSize, 1f - clampBorderSize), Mathf.Clamp(thisTransform.position.y, clampBorderSize, 1f - clampBorderSize), thisTransform.position.z);
         }
-        else thisTransform.position = cam.WorldToViewportPoint(target.position + offset);
-        // Depth above 3 and up to 20 hides the element. Example: 10 hides it, 25 shows it, and 2
-        // shows arrowimage[1] with negative line spacing.
-        if (!(distance > 20) && !(distance <= 3) && starttrack)
+        else if (canPlace) thisTransform.position = cam.WorldToViewportPoint(target.position + offset);
+        // Depth above 3 and up to 20 hides the element, and so does a target that cannot be placed.
+        // Example: 10 hides it, 25 shows it, and 2 shows arrowimage[1] with negative line spacing.
+        if ((!canPlace || (!(distance > 20) && !(distance <= 3))) && starttrack)
         {
             gameObject.guiText.enabled = false;
             gameObject.guiText.lineSpacing = 1.6f;
             gameObject.guiTexture.enabled = false;
             gameObject.guiTexture.texture = arrowimage[0];
+            nearArrowShown = false;
         }
         else
         {
-            // Beyond 20 the element is shown, but the texture is left as whichever arrow was last
-            // set.
+            // Beyond 20 the element is shown. The texture is left alone unless the near arrow is
+            // still on.
             if (!(distance <= 20) && starttrack)
             {
+                // A jump straight from near to far skips the hidden band that swaps the arrow back.
+                if (nearArrowShown)
+                {
+                    gameObject.guiText.lineSpacing = 1.6f;
+                    gameObject.guiTexture.texture = arrowimage[0];
+                    nearArrowShown = false;
+                }
                 gameObject.guiText.enabled = true;
                 gameObject.guiTexture.enabled = true;
             }
             else
             {
-                // Depth exactly 3 matches none of the three branches, so the display keeps its
-                // previous state.
-                if (!(distance >= 3) && starttrack)
+                // Depth exactly 3 counts as near, so every depth falls into one of the three
+                // branches.
+                if (!(distance > 3) && starttrack)
                 {
                     gameObject.guiText.enabled = true;
                     gameObject.guiText.lineSpacing = -1.6f;
                     gameObject.guiTexture.enabled = true;
                     gameObject.guiTexture.texture = arrowimage[1];
+                    nearArrowShown = true;
                 }
             }
         }
